Let a tune file switch take a new switching time and a new tune file reference as one change. Today the two can only be set one after the other on an existing entry, so moving a switch and giving it another file raises Changed twice. The first time, listeners see the new time together with the old file, a combination nobody asked for. We want a single notification once both values are in place, and none when neither really differs. Setting only the time or only the reference must keep working exactly as it does now.

An entry holds two values that belong together: when the switch happens and which tune file it switches to. The SwitchingTime setter stores the new time, compares it with the old one and calls FireChanged if they differ. The Reference setter does the same for the file, with SameReferences as its comparison. Each is correct alone, but neither knows that the other value may be about to change as well, and that is where the need comes from.

Take an entry at 1.50 with reference A that should become 2.00 with reference B, where B does not equal A. Under the present lines the time setter raises Changed while the entry reads 2.00 with A, and then the reference setter raises it again with 2.00 and B. Swapping the order of the two assignments only swaps the false intermediate state, which is then 1.50 with B. A handler that redraws or validates does its work twice, and the first time on a pair that never should have existed.

I want an internal method, Assign, that takes both values, stores both and only then decides whether to notify. For the same example it raises Changed once, and a handler reads 2.00 with B. If the entry is given 1.50 and A again, the time comparison is false and the references count as the same, so nothing is raised, which matches what the two setters do today for unchanged values.

The alternative I consider is a pair of begin and end calls that suspend the event. That would allow any sequence of assignments, but it adds state to the object and a new way to go wrong when the end call is forgotten. With only two settable values, a method taking both is smaller and cannot be left half finished. I also keep it off the interface and internal, because widening ITunefileData would oblige any other implementer to follow.

Both setters should go through the same method instead of keeping their own copies of the comparison. The time setter passes the current reference along, and the reference setter passes the current time. That leaves one place that defines a real change. The one new effect is that setting an identical time now also compares the current reference with itself. This relies on an object being equal to itself, which any sane Equals guarantees, so the result is still no event.

One detail of the present setters has to survive: they store the value before they compare, whatever the comparison then says. If a caller sets a reference that is equal to the old one but is another instance, the entry holds the new instance and stays silent. The same goes for a decimal such as 2.0 replaced by 2.00, which is equal but carries a different scale. Assign therefore stores unconditionally and uses the comparison only for the event. I put a comment there, since an early return for equal values would look like a harmless simplification and would not be one.

The summary on the Changed event also deserves a sentence, because its timing is now part of what the class offers: it comes after the new values are in place, and once when both are set together. Existing callers need no adjustment. The view code assigns a rounded SwitchingTime to a TunefileData on its own, and that keeps its meaning. Code that sets both values on a live entry does not benefit until it switches to the new method, and whether such places exist still has to be checked.

A test should subscribe a counter that also records the time and reference seen by the handler. Assigning a different time and a different reference should give one call with both new values; changing only one of them through Assign should also give one call; repeating the current pair should give none. I would add a case where an equal but distinct reference instance is assigned, expecting no call and the new instance returned by Reference. The same checks through the individual setters pin down that their behaviour has not moved.

@@ -51,6 +51,30 @@
     }
     #endregion
 
+    #region Combined change
+    /// <summary>
+    /// Sets the switching time and the reference together as one change.
+    /// <see cref="Changed"/> occurs at most once, after both values are in place, so a listener
+    /// never sees the new time combined with the old tuning file.
+    /// </summary>
+    /// <param name="switchingTime">The switching time.</param>
+    /// <param name="reference">The reference to a tune file (can be <c>null</c>).</param>
+    internal void Assign(decimal switchingTime, ITuneInformationReference reference)
+    {
+      decimal oldSwitchingTime = m_switchingTime;
+      ITuneInformationReference oldReference = m_reference;
+
+      // Both values are stored even if they count as unchanged, because an equal reference can
+      // still be another instance.
+      m_switchingTime = switchingTime;
+      m_reference = reference;
+
+      // Changed fires only on a real change; references are compared by SameReferences.
+      if (m_switchingTime != oldSwitchingTime || !SameReferences(m_reference, oldReference))
+        FireChanged();
+    }
+    #endregion
+
     #region ITunefileData Members
     /// <summary>
     /// Gets or sets the switching time that is affected by this change.
@@ -61,13 +85,8 @@
       get { return m_switchingTime; }
       set
       {
-        // The old value is read before assignment so Changed fires only on a real change, not on
-        // setting the same time.
-        decimal oldValue = this.SwitchingTime;
-        m_switchingTime = value;
-
-        if (this.SwitchingTime != oldValue)
-          FireChanged();
+        // Changed fires only on a real change, not on setting the same time.
+        Assign(value, m_reference);
       }
     }
 
@@ -102,12 +121,8 @@
       get { return m_reference; }
       set
       {
-        ITuneInformationReference oldValue = this.Reference;
-        m_reference = value;
-
         // Changed fires only when the two references differ by SameReferences.
-        if (!SameReferences(this.Reference, oldValue))
-          FireChanged();
+        Assign(m_switchingTime, value);
       }
     }
     #endregion
@@ -115,6 +130,8 @@
     #region IChanged Members
     /// <summary>
     /// Occurs when this instance changed its content.
+    /// It is raised after the new values are in place, and only once if the switching time and
+    /// the reference are set together by <see cref="Assign"/>.
     /// </summary>
     public event EventHandler Changed;
 
